A well row gives the relative quantity and its lower and upper bounds only as absolute values. An error bar needs something else: how far the interval reaches below the value and how far above it. Anything bound to a row has to work that out itself and know when to do it again.

Let a row report both distances, in full precision and rounded like the other relative-quantity figures. They should be empty when an input is missing, and bound displays should refresh whenever the quantity or the relevant bound changes. Existing values and the text output stay as they are.

The row holds Rq, RqLowerBound and RqUpperBound as three separate nullable values. Each setter stores the value, then raises a notification for itself and for its rounded companion. That suits a table of absolute numbers. An error bar is drawn from the point outwards, though, so it needs Rq minus the lower bound and the upper bound minus Rq, and the row offers neither.

The subtraction is trivial, but keeping it current is not. A view that subtracts for itself has to listen to two properties per distance and remember that Rq affects both. The row already knows exactly when each input moves, so the distances belong here, next to the rounded companions that are handled the same way.

I considered storing the distances and letting the analysis assign them. The analysis sets Rq, RqLowerBound and RqUpperBound on the row one after another, so stored distances would be two more assignments that could drift away from the values they describe. Computing them on read needs no field, and clearing the row empties them without further work. It also matches RqUpperBoundRound, which is a plain getter over its source. I also prefer two distances to a single half-width, because an interval around a ratio is probably not symmetric and one number would misplace at least one end.

Take Rq 2, a lower bound of 1.5 and an upper bound of 2.75. Under the present lines a reader gets those three numbers and their rounded forms, and nothing says the bar reaches 0.5 down and 0.75 up. With the new properties RqLowerError gives 0.5 and RqUpperError gives 0.75, while the three existing values read as before. If the upper bound is null and the other two are set, RqLowerError is still 0.5 and RqUpperError is null, because subtraction on nullable doubles yields null when either side is null. No explicit check is needed.

Notifications are where a mistake would be easy. A change to the lower bound affects only the lower distance, and a change to the upper bound only the upper one, but a change to Rq affects both. So the Rq setter has to announce both distances and their rounded forms, four extra notifications, while each bound's setter announces two. If the Rq setter were left alone, a bar would keep its old length after Rq moved until the bounds happened to be assigned again.

Since the values arrive one at a time, a row being recalculated passes through mixed states. Suppose the row above gets Rq 1 first: the lower distance reads -0.5 and the upper 1.75 until the new bounds follow. With bounds of 0.75 and 1.25 both settle at 0.25, and the bound setters announce that. I don't clamp at zero, because a negative distance honestly says that the bound is on the wrong side of Rq, and hiding it would also hide a bad interval that stays. The property comment should say so, since a chart may want to guard against it.

For the rounded forms I pass the full-precision distance to Rounding7Digits, the same helper RqUpperBoundRound uses. Subtracting two values that are already rounded would round twice and could differ in the last digit from the true distance. The comment in ClearCalculatedData also needs care: it counts fourteen notifications for the seven resets. Four more come from Rq and two from each bound, which makes twenty-two. The remark that Rq and its bounds follow the delta values' setter pattern needs a qualification as well.

A test should pin down the two distances for an uneven interval such as the one above, and null for each missing input separately. It should also record the notified property names when each of the three values is set, checking that Rq announces both sides and each bound only its own. Last, after ClearCalculatedData both distances and their rounded forms should be null.

@@ -80,7 +80,8 @@
         public double? DeltaDeltaCqRound { get { return Rounding2Digits(DeltaDeltaCq); } }
 
         /// <summary>
-        /// Rq and its two bounds follow the same setter pattern as the delta values.
+        /// Rq and its two bounds follow the same setter pattern as the delta values, but their
+        /// setters also announce the distances between Rq and the bounds.
         /// </summary>
         private double? _rq;
         [DataUsage(DataUsage.ApplicationOnly | DataUsage.PostRun)]
@@ -92,6 +93,12 @@
                 _rq = value;
                 RaisePropertyChanged(() => Rq);
                 RaisePropertyChanged(() => RqRound);
+                // Both distances are measured from Rq, so they change with it even while the bounds
+                // stay where they are.
+                RaisePropertyChanged(() => RqLowerError);
+                RaisePropertyChanged(() => RqLowerErrorRound);
+                RaisePropertyChanged(() => RqUpperError);
+                RaisePropertyChanged(() => RqUpperErrorRound);
             }
         }
         /// <summary>
@@ -110,6 +117,8 @@
                 _rqLowerBound = value;
                 RaisePropertyChanged(() => RqLowerBound);
                 RaisePropertyChanged(() => RqLowerBoundRound);
+                RaisePropertyChanged(() => RqLowerError);
+                RaisePropertyChanged(() => RqLowerErrorRound);
             }
         }
         public double? RqLowerBoundRound { get { return Rounding7Digits(RqLowerBound); } }
@@ -124,9 +133,31 @@
                 _rqUpperBound = value;
                 RaisePropertyChanged(() => RqUpperBound);
                 RaisePropertyChanged(() => RqUpperBoundRound);
+                RaisePropertyChanged(() => RqUpperError);
+                RaisePropertyChanged(() => RqUpperErrorRound);
             }
         }
         public double? RqUpperBoundRound { get { return Rounding7Digits(RqUpperBound); } }
+
+        /// <summary>
+        /// Distance from Rq down to RqLowerBound, as an error bar needs it. This is computed on
+        /// every read and is null while either value is null. It is not clamped, so it is negative
+        /// when the bound lies above Rq, which can also happen briefly while a row is being updated
+        /// one value at a time.
+        /// </summary>
+        public double? RqLowerError { get { return Rq - RqLowerBound; } }
+        /// <summary>
+        /// Rounded from the full-precision distance, not from the difference of two values that are
+        /// already rounded.
+        /// </summary>
+        public double? RqLowerErrorRound { get { return Rounding7Digits(RqLowerError); } }
+
+        /// <summary>
+        /// Distance from Rq up to RqUpperBound. Null and negative results arise in the same way as
+        /// for RqLowerError.
+        /// </summary>
+        public double? RqUpperError { get { return RqUpperBound - Rq; } }
+        public double? RqUpperErrorRound { get { return Rounding7Digits(RqUpperError); } }
 
         /// <summary>
         /// This implicitly runs WellRow's parameterless constructor, so no slot or file handle is
@@ -146,7 +177,9 @@
         public override void ClearCalculatedData()
         {
             // Base data is cleared before this class's own fields. Each assignment below goes
-            // through its setter, so the seven resets raise fourteen change notifications.
+            // through its setter, so the seven resets raise twenty-two change notifications:
+            // fourteen for the values and their rounded companions, and eight for the distances
+            // between Rq and its bounds.
             base.ClearCalculatedData();
 
             DeltaCq = null;
